EventToCommandBehavior can hand a command only a fixed CommandParameter or the event's whole argument object. A view model that needs just the new text of a TextChanged event must therefore accept a Xamarin.Forms argument type and pick the value out itself, which ties it to the UI library and makes it harder to test. Let markup choose the value through an EventArgsPath property, a dotted property path into the arguments, and optionally transform it through an EventArgsConverter property. A mistyped path should fail clearly. Behaviors that set neither property must work as they do today.

The whole decision about what a command receives sits in one expression in OnEvent, `CommandParameter ?? eventArgs`. A non-null CommandParameter wins, and otherwise the raw argument object goes through. There is no middle ground. A caller can send a constant or a bound value that is unrelated to the event, or it can send everything the event carried, but it cannot send one property of the arguments.

That matters most for events whose useful content is a single property. The quantity stepper on the product detail view connects TextChanged to QuantityChangedCommand, and the end-of-day bill details also listen to TextChanged. If such a behavior has no CommandParameter, its command receives a TextChangedEventArgs, so the view model has to know that type only to read NewTextValue. A test of that view model then has to build UI event arguments as well.

I want the selection to live in the behavior, because that is where the event arguments already are. Two optional bindable properties cover the need. EventArgsPath names a property to read, and EventArgsConverter takes an IValueConverter that turns the value into what the command expects. Simple extraction then needs no extra class, while a conversion such as text to number can reuse the converter type that Xamarin.Forms bindings already work with.

A converter alone would be enough in theory, but every consumer would then need a small class whose only job is to return one property. A path alone would leave no way to change the type of the value. Together they form a short pipeline with a fixed order, in which the path runs first and the converter sees its result. I leave out a separate converter parameter and pass null for it, since a converter instance can carry its own settings as properties.

CommandParameter has to keep its priority, and it also has to bypass the new steps. The student meal payment view connects Focused with the parameter "True" and Unfocused with "False", and those strings must reach the command exactly as they are. I therefore apply the path and the converter only on the right-hand side of the `??` operator. With CommandParameter set to "True", the present code passes "True", and the new code passes "True" even if a path or a converter is also set.

A concrete TextChanged case shows the difference. Suppose the text goes from "2" to "3" and CommandParameter is null. At present both CanExecute and Execute get the TextChangedEventArgs object. With EventArgsPath set to "NewTextValue", both get the string "3". If EventArgsConverter is also set to a converter that parses integers, both get the number 3. If neither property is set, GetEventArgsValue returns the same argument object it was given, so existing behaviors see no difference.

The path may have several segments, because list events often carry an item whose identifier is the interesting part. For "Item.Id" I read Item from the arguments and then Id from the item. Each lookup uses the runtime type of the current value, since a property such as Item is typically declared as object and its declared type would not reveal Id. GetRuntimeProperty comes from System.Reflection, which the file already imports.

A null along the way needs a defined meaning. If Item is null in "Item.Id", there is nothing to read Id from, and I stop there with null instead of throwing, because an empty selection is ordinary data. The converter still runs and receives that null, so it can supply a default. Without a converter the command gets null. I do not fall back to the raw arguments in that case, because a command that expects an identifier would suddenly receive an argument object.

A wrong property name is a different matter, since it is a mistake in the markup and not a state of the data. If someone writes "NewTextValu", passing null would look like empty text and hide the error. I throw an ArgumentException that names both the missing property and the type it was looked up on, here TextChangedEventArgs. A property without a getter is treated the same way. A stray dot, as in "Item..Id", produces an empty segment and ends in the same exception once Item is not null.

The check can only happen when the event fires. The declared argument type of an event may be more general than the object that actually arrives, so a check at subscription time could reject a valid path. The cost is that a typo surfaces at the first event and not when the page loads. I accept that, because the message says precisely what to correct.

Splitting the path is separate from following it. TextChanged can fire on every keystroke, so I split the string once, when EventArgsPath changes, and keep the segments in a private field. The change handler does not touch the event subscription, since the path has no bearing on which event is wired. It also needs no attached view, so the order in which markup sets EventName and EventArgsPath is irrelevant, and a new path takes effect at the next event. A blank path stores null, which means that nothing is extracted.

OnEvent itself needs one adjustment. Today it computes the parameter before it checks whether Command is null, which is harmless because the expression does almost nothing. Once that step can read properties and run a converter, it would do pointless work, and could even throw, for an event that nobody handles. I check for a missing command first and return. The parameter is still computed once per event, so the converter runs once and CanExecute and Execute receive the same value.

Some comments need to follow the code. The header speaks of the two private fields that record the subscription, which is no longer accurate once a third private field exists, so it should name _handler and _eventInfo instead. The class summary says the command gets the event's arguments when no parameter is set, and it has to mention the path and the converter. The converter also needs a culture, which requires System.Globalization. I pass CurrentUICulture, because Xamarin.Forms bindings hand the same culture to their converters.

Tests should first pin down that a behavior with neither property still passes the identical argument object. After that I would cover "NewTextValue" yielding "3", a nested path, a null in the middle of a path with and without a converter, and a misspelled name raising ArgumentException. Further cases are CommandParameter overriding both properties, a path changed after attachment, and a null Command that leaves the converter uncalled. One thing remains to be checked in linked release builds: properties reached only through reflection may be stripped, so the argument types in use probably have to be preserved.

@@ -2,9 +2,12 @@
  * Connects an event on the attached view to an ICommand. EventName is resolved by reflection
  * against the view's runtime type, and a delegate built from OnEvent is subscribed to that event.
  * Attaching subscribes, renaming removes the old subscription and adds a new one, and detaching
- * removes it. The two private fields record the one live subscription so it can be removed later.
+ * removes it. The _handler and _eventInfo fields record the one live subscription so it can be
+ * removed later. When the event fires, EventArgsPath and EventArgsConverter can reduce its
+ * arguments to the value the command needs.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Runs Command when the attached view raises the event named by EventName. The command gets
-    /// CommandParameter when one is set, else the event's arguments.
+    /// CommandParameter when one is set, else the event's arguments after EventArgsPath and then
+    /// EventArgsConverter are applied. With neither set, the arguments arrive unchanged.
     /// </summary>
     public class EventToCommandBehavior : BehaviorBase<View>
     {
@@ -27,6 +31,13 @@
         public static readonly BindableProperty CommandParameterProperty =
             BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior), null);
 
+        public static readonly BindableProperty EventArgsPathProperty =
+            BindableProperty.Create(nameof(EventArgsPath), typeof(string), typeof(EventToCommandBehavior), null,
+                propertyChanged: OnEventArgsPathChanged);
+
+        public static readonly BindableProperty EventArgsConverterProperty =
+            BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior), null);
+
         /// <summary>
         /// These hold the delegate and event currently subscribed. Both are null whenever no event
         /// is wired.
@@ -34,6 +45,11 @@
         private Delegate _handler;
         private EventInfo _eventInfo;
 
+        /// <summary>
+        /// The property names in EventArgsPath, in reading order. Null when the path is blank.
+        /// </summary>
+        private string[] _eventArgsPathSegments;
+
         public string EventName
         {
             get => (string)GetValue(EventNameProperty);
@@ -50,6 +66,25 @@
         {
             get => GetValue(CommandParameterProperty);
             set => SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// A dotted property path read from the event's arguments, such as "NewTextValue" or
+        /// "Item.Id". Blank means the arguments themselves.
+        /// </summary>
+        public string EventArgsPath
+        {
+            get => (string)GetValue(EventArgsPathProperty);
+            set => SetValue(EventArgsPathProperty, value);
+        }
+
+        /// <summary>
+        /// Converts the value that EventArgsPath yields before the command gets it.
+        /// </summary>
+        public IValueConverter EventArgsConverter
+        {
+            get => (IValueConverter)GetValue(EventArgsConverterProperty);
+            set => SetValue(EventArgsConverterProperty, value);
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -82,6 +117,17 @@
 
             behavior.DeregisterEvent();
             behavior.RegisterEvent((string)newValue);
+        }
+
+        /// <summary>
+        /// The path is split once here because events such as TextChanged can fire on every
+        /// keystroke. The event subscription does not depend on the path and is left alone.
+        /// </summary>
+        private static void OnEventArgsPathChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var path = (string)newValue;
+            ((EventToCommandBehavior)bindable)._eventArgsPathSegments =
+                string.IsNullOrWhiteSpace(path) ? null : path.Split('.');
         }
 
         private void RegisterEvent(string name)
@@ -117,16 +163,53 @@
 
         private void OnEvent(object sender, object eventArgs)
         {
-            // A non-null CommandParameter takes priority. Only when it is null does the command
-            // receive the raw event args.
-            var parameter = CommandParameter ?? eventArgs;
+            var command = Command;
+            if (command == null)
+            {
+                return;
+            }
+
+            // A non-null CommandParameter takes priority and is passed as it is. Only when it is
+            // null does the command receive the value taken from the event args.
+            var parameter = CommandParameter ?? GetEventArgsValue(eventArgs);
 
             // CanExecute gets the same parameter Execute will get. When it returns false, the
             // event is dropped.
-            if (Command != null && Command.CanExecute(parameter))
-            {
-                Command.Execute(parameter);
-            }
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Follows EventArgsPath from the event's arguments, then runs EventArgsConverter on the
+        /// result. A null met along the path ends it, and the converter is given that null.
+        /// </summary>
+        private object GetEventArgsValue(object eventArgs)
+        {
+            var value = eventArgs;
+            foreach (var name in _eventArgsPathSegments ?? new string[0])
+            {
+                if (value == null)
+                {
+                    break;
+                }
+
+                // A name that matches no readable property is a mistake in the path, so it throws.
+                var property = value.GetType().GetRuntimeProperty(name);
+                if (property == null || !property.CanRead)
+                {
+                    throw new ArgumentException(
+                        $"EventToCommandBehavior: can't find a readable property named '{name}' on {value.GetType().Name}.");
+                }
+
+                value = property.GetValue(value);
+            }
+
+            var converter = EventArgsConverter;
+            return converter == null
+                ? value
+                : converter.Convert(value, typeof(object), null, CultureInfo.CurrentUICulture);
         }
     }
 }
